A member profile modification request cannot tell a field the client left out from a field the client deliberately sent empty. An omitted nickname or avatar address reads as an empty string, and an omitted birthday, address or mail reads as null, exactly as if the member had asked to clear it. Code applying the request must therefore either risk wiping stored data or never allow clearing. Let consuming code ask, per property name, whether a value was supplied, with an explicit empty or null counting as supplied. Values, defaults and the serialised shape must stay as they are.

OnlineUserModiRequest carries the changes a member wants made to their basic profile. Today all nine members are plain auto-properties. UserName and AvatarUrl start as string.Empty, and the other seven are nullable and start as null. Once the object has been filled, only the final values are left, and nothing records how they got there.

That is a real gap for a modification request, because the starting values are also legitimate inputs. A member who removes their address sends null or an empty string for it, while a client that only changes the gender may send no address at all. Both arrive as an Address that holds nothing. Whoever applies the request has to pick one reading for both cases, and either choice is wrong for some clients.

Take a body that holds only Sex with the value "F". Under the present lines the object ends up with Sex "F", UserName "" and Birthday null. Now take a body with Sex "F", UserName "" and Birthday null written out. The result is the same object, member for member. The first client wants one field changed, the second wants three, and no inspection of the properties can separate them.

The information does exist for a moment: the usual JSON serialisers call a setter only for members present in the payload, and call it for an explicit null as well. So the setter is the natural place to remember that a value came in. I give each property a backing field and route its setter through one small private helper, which stores the value and adds the property's name to a set. A public method, IsProvided, then answers whether a given name is in that set.

With that in place, the first body gives IsProvided(nameof(OnlineUserModiRequest.Sex)) as true, and false for UserName and Birthday. The second body gives true for all three. The property values themselves are the same as before in both cases: "F", "" and null.

I considered making UserName and AvatarUrl nullable with no starting value. That would separate omitted from empty for those two only, it would do nothing for the seven that already start as null, and it would hand null to code that gets an empty string today. The starting values therefore stay, now on the backing fields. Because a field initialiser does not pass through the setter, a fresh object reports nothing as supplied, which is what I want.

Another option is a companion flag per property, or a public collection of supplied names. Either would be a public property, so it would show up in serialised output and a client could even send it. A method avoids that: serialisers that work on public properties ignore it, and the private fields are ignored by default too. The public properties keep their names, types and accessors, so the payload looks as it does now and existing code that reads or assigns them compiles unchanged.

The helper takes the name through CallerMemberName, so each setter passes only its field and the value. The recorded name is then always the property's own name, and a rename cannot leave a stale string behind. Callers should ask with nameof for the same reason. The lookup is an exact, case-sensitive match, and a name that is not a property of the request simply gives false; I do not see a need for an exception there.

A few consequences follow from tying this to the setter. Any assignment counts, including one made by server code after binding, for example when an uploaded picture has been stored and AvatarUrl is filled in. That seems right, since the value is then meant to be applied. Assigning the same value twice is harmless because the names sit in a set. There is no way to withdraw a mark, and I leave that out until something needs it.

Copying is the case to watch. If some layer maps one request object onto another member by member, every member of the copy counts as supplied, and the same happens when an object is serialised with all its nulls and read again elsewhere. The question is therefore only meaningful on the instance that received the client's data. Whether any such layer sits in between still has to be checked before an update path relies on the answer. AvatarFile is tracked as a whole: the request knows that the object was sent, not which of its inner members were.

Nothing starts behaving differently by itself. Code that applies the request probably still looks at the values alone, and it goes on getting the same ones until it is taught to ask. The only other thing needed is the two imports, for the set and for the caller-name attribute. I write the collections import out explicitly, since I cannot rely on implicit usings being switched on in the project; if they are, the extra line does no harm.

A test should pin down four things. A new instance reports false for all nine names and still has "" for UserName and AvatarUrl. Deserialising a body with only Sex reports true for that name alone. Deserialising an explicit null Birthday and an empty UserName reports true for both. Finally, serialising an instance yields the nine known members and nothing more, which guards the wire shape against a later well-meant property. Looping over the public properties by reflection, assigning each in turn and checking its name, would also catch a future property that is added without the tracking setter.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace Ixdenex.eShopCore.CommModels.Domain
 {
     /// <summary>
@@ -5,50 +8,109 @@
     /// </summary>
     public class OnlineUserModiRequest
     {
+        private readonly HashSet<string> _provided = new HashSet<string>();
+        private string _userName = string.Empty;
+        private string? _sex;
+        private string? _birthday;
+        private string? _branchNo;
+        private string? _address;
+        private string? _idNo;
+        private string _avatarUrl = string.Empty;
+        private string? _mailAddr;
+        private UserAvatarFile? _avatarFile;
+
         /// <summary>
         /// 昵称
         /// </summary>
-        public string UserName { get; set; } = string.Empty;
+        public string UserName
+        {
+            get => _userName;
+            set => SetProvided(ref _userName, value);
+        }
 
         /// <summary>
         /// 性别
         /// </summary>
-        public string? Sex { get; set; }
+        public string? Sex
+        {
+            get => _sex;
+            set => SetProvided(ref _sex, value);
+        }
 
         /// <summary>
         /// 生日
         /// </summary>
-        public string? Birthday { get; set; }
+        public string? Birthday
+        {
+            get => _birthday;
+            set => SetProvided(ref _birthday, value);
+        }
 
         /// <summary>
         /// 门店
         /// </summary>
-        public string? BranchNo { get; set; }
+        public string? BranchNo
+        {
+            get => _branchNo;
+            set => SetProvided(ref _branchNo, value);
+        }
 
         /// <summary>
         /// 会员地址
         /// </summary>
-        public string? Address { get; set; }
+        public string? Address
+        {
+            get => _address;
+            set => SetProvided(ref _address, value);
+        }
 
         /// <summary>
         /// 证件
         /// </summary>
-        public string? IdNo { get; set; }
+        public string? IdNo
+        {
+            get => _idNo;
+            set => SetProvided(ref _idNo, value);
+        }
 
         /// <summary>
         /// 头像
         /// </summary>
-        public string AvatarUrl { get; set; } = string.Empty;
+        public string AvatarUrl
+        {
+            get => _avatarUrl;
+            set => SetProvided(ref _avatarUrl, value);
+        }
 
         /// <summary>
         /// Mail
         /// </summary>
-        public string? MailAddr { get; set; }
+        public string? MailAddr
+        {
+            get => _mailAddr;
+            set => SetProvided(ref _mailAddr, value);
+        }
 
         /// <summary>
         /// 用户头像信息
         /// </summary>
-        public UserAvatarFile? AvatarFile { get; set; }
+        public UserAvatarFile? AvatarFile
+        {
+            get => _avatarFile;
+            set => SetProvided(ref _avatarFile, value);
+        }
+
+        /// <summary>
+        /// 判断指定字段是否已提交(显式提交空值也算已提交)
+        /// </summary>
+        /// <param name="fieldName">属性名,建议使用 nameof</param>
+        public bool IsProvided(string fieldName) => _provided.Contains(fieldName);
+
+        private void SetProvided<T>(ref T storage, T value, [CallerMemberName] string fieldName = "")
+        {
+            storage = value;
+            _provided.Add(fieldName);
+        }
     }
 
     /// <summary>
